The reflection helpers for reaching non-public members only search the object's runtime type. Private fields and private methods declared on a base class are never found. When a caller hands in an instance of a subclass and names a base class's private field, static field or method, the lookup comes back empty and the call fails with a NullReferenceException. The only workaround today is the overload that takes the declaring type explicitly, and no such option exists for methods. These helpers should find the named member anywhere in the object's class hierarchy. Anything they find today must resolve exactly as it does now.

Apart from the two-type overload, every instance helper starts its lookup from instance.GetType(). This applies to SetPrivateField, GetPrivateField<T>, GetPrivateStaticField, CallPrivateMethod and CallPrivateVoidReturnMethod. Each one calls GetField or GetMethod with NonPublic plus Instance or Static and then uses the result directly. Reflection with NonPublic returns inherited protected and internal members, but it never returns private members declared on an ancestor. For static members, without FlattenHierarchy it does not even return inherited protected ones. So the helper only works when the object's concrete type is the class that declares the member. If the object is a subclass instance, the lookup returns null and the next member access throws a NullReferenceException.

The file already admits this limit. The doc comment on GetPrivateField<T, M> explains that it looks on M rather than on the runtime type precisely to reach a base class's private fields. That overload makes the caller know and spell out the declaring type. No equivalent exists for the setter, the static field getter or either method caller. The real defect is that the single-type helpers give a misleading failure for a member that does exist on the object.

I plan to add two private helpers, FindField and FindMethod. Each one walks from the given type up through BaseType until it reaches null, and it returns the first member that GetField or GetMethod yields with the caller's binding flags. The first iteration makes exactly today's call on the runtime type. So any member that resolves today resolves to the same FieldInfo or MethodInfo. Only lookups that fail today go on to the ancestors. The most derived declaration still wins, which matches how hiding works in the language.

I considered using DeclaredOnly at each level. That would change results in cases that work today, for example when a derived private method and an inherited protected method share a name. Today that case can throw AmbiguousMatchException, and I do not want to silently pick one of them. FlattenHierarchy is not enough either, because it still skips private statics on ancestors. Another option is to route callers through the two-type overload, but that changes call sites all over the program. The plain walk keeps every signature and every current result.

Failure behaviour stays the same on purpose. If no type in the chain declares the name, the helpers return null. The callers then dereference that null exactly as they do now and throw the same NullReferenceException, and the existing comment on the two-type overload keeps describing that accurately. An ambiguous overload at the level where the name is found still makes GetMethod throw AmbiguousMatchException. Invoke still wraps a target's exception in TargetInvocationException. A FieldInfo or MethodInfo found on a base type works with the subclass instance passed to GetValue, SetValue or Invoke. For the static field getter, GetValue still ignores the instance. CallStaticMethod only searches public statics on an explicit type, and its one known use fetches a public Get on a manager type. I leave it alone.

Here is a concrete example. Take class Derived : Base, where Base declares private int m_count holding 5. Today new Derived().GetPrivateField<int>("m_count") calls GetField on Derived, gets null and throws. With the walk, Derived gives null, Base gives the field, and the call returns 5. In the same setup, asking for a private method declared on Base fails today inside CallPrivateMethod after the log line. Now it resolves on Base and invokes with the Derived instance. A name that exists nowhere, such as "m_missing", walks Derived, Base and object, finds nothing, and throws the same exception as before.

The comment on GetPrivateStaticField says it searches the runtime type's static non-public fields. That becomes false, so it needs to describe the walk. The new helpers get their own doc comments explaining that the first match wins and that they return null when nothing is found. The loop ends on its own because object's BaseType is null. Interfaces never appear, since GetType() always returns a class or struct type.

Tests should cover several cases: a private field, a private static field and a private method, each declared only on a base class and reached through a subclass instance, in both the get and set direction for the field. Another case is a field declared on the runtime type itself, which should give the same result as before. A field hidden by a same-named field in the subclass should resolve to the subclass's field. A name that exists nowhere should still raise NullReferenceException.

@@ -120,23 +120,23 @@
 		public static void SetPrivateField<T>(this object instance, string fieldname, T value)
 		{
 			BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-			instance.GetType().GetField(fieldname, bindingFlags).SetValue(instance, value);
+			FindField(instance.GetType(), fieldname, bindingFlags).SetValue(instance, value);
 		}
 
 		public static T GetPrivateField<T>(this object instance, string fieldname)
 		{
 			BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-			return (T)(instance.GetType().GetField(fieldname, bindingFlags).GetValue(instance));
+			return (T)(FindField(instance.GetType(), fieldname, bindingFlags).GetValue(instance));
 		} 
 
 		/// <summary>
-		/// Searches the runtime type's static non-public fields. The instance only supplies the
-		/// type, and GetValue ignores it for a static field.
+		/// Searches the static non-public fields of the runtime type and then of each base type.
+		/// The instance only supplies the type, and GetValue ignores it for a static field.
 		/// </summary>
 		public static T GetPrivateStaticField<T>(this object instance, string fieldname)
 		{
 			BindingFlags bindingFlags = BindingFlags.Static | BindingFlags.NonPublic;
-			return (T)(instance.GetType().GetField(fieldname, bindingFlags).GetValue(instance));
+			return (T)(FindField(instance.GetType(), fieldname, bindingFlags).GetValue(instance));
 		}
 
 		/// <summary>
@@ -158,13 +158,13 @@
 		{
             LogInfo(string.Format("CallPrivateMethod name: {0}", name));
 			BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-			return (T)(instance.GetType().GetMethod(name, bindingFlags).Invoke(instance, param));
+			return (T)(FindMethod(instance.GetType(), name, bindingFlags).Invoke(instance, param));
 		}
 
 		public static void CallPrivateVoidReturnMethod(this object instance, string name, params object[] param)
 		{
 			BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic;
-			instance.GetType().GetMethod(name, bindingFlags).Invoke(instance, param);
+			FindMethod(instance.GetType(), name, bindingFlags).Invoke(instance, param);
 		}
 
 		// 打印调用栈
@@ -224,6 +224,42 @@
 			return startTime.AddSeconds(timestamp);
 		}
 
+		/// <summary>
+		/// Looks the field up on the given type and then on each base type in turn, because
+		/// reflection does not return private members declared on a base class. The first match
+		/// wins, so a field the given type already exposes resolves as it would directly. Returns
+		/// null if no type in the chain has the name.
+		/// </summary>
+		private static FieldInfo FindField(Type type, string fieldname, BindingFlags bindingFlags)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(fieldname, bindingFlags);
+				if (field != null)
+				{
+					return field;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same walk as FindField for methods. An overloaded name still makes GetMethod throw
+		/// AmbiguousMatchException at the level where it is found.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string name, BindingFlags bindingFlags)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				MethodInfo method = t.GetMethod(name, bindingFlags);
+				if (method != null)
+				{
+					return method;
+				}
+			}
+			return null;
+		}
+
 		private static object s_logMutex = new object();
 
 		private static StreamWriter s_logsw = null;
